Several forms use rows of checkboxes as tabs or modes, where only one should be on. The checkbox has no notion of this: checking one leaves its neighbours checked, clicking the checked one turns it off, and each form has to repair the row itself.

Let a checkbox carry an optional group name, settable in the editor and from code. Under one root, checking a member by click or code should uncheck the rest, clicking the checked member should keep it on, and several members checked at start should settle to one. Code may still clear a member. Click messages and ungrouped checkboxes stay as they are.

Today each checkbox is an island. The `IsChecked` setter stores the new value in `isToggled` and rebuilds its own content, and `OnClicked` finds the root and sends `ClickedMessage` to it. Neither looks at any other checkbox. That is right for an independent option, but it gives no help when several boxes stand for one choice.

That second use is common in this program. Forms assign `IsChecked` on a set of boxes from one comparison each, for example one box for `SheetType.JoinSquad` and another for `SheetType.CreateSquad`, so at most one ends up true. The rule "only one at a time" therefore lives in every form, and a form that forgets a box shows two active tabs.

Take two boxes A and B in one row, with A checked and B not. Setting `B.IsChecked = true` now gives A true and B true, until the form sets A to false itself. With both in a group called "Sheets" under the same root, the same assignment gives A false and B true, and both rebuild their visuals, because clearing A goes through the same setter.

Clicks have a second problem. If A is checked and the player clicks it, the base widget probably flips `isToggled` before it raises `Clicked`, so A is false by the time `OnClicked` runs. For a tab that means no tab is active. In a group, `OnClicked` sees the false value and puts it back to true through the setter. If the click turned the box on, it only has to clear the others. The order of toggle and event in the base still has to be checked, since this depends on it.

I settle the group before the message goes out. The root's handler receives the clicked box and may read `IsChecked` on any member, so it should find the final state. The message is still sent when a checked member is clicked again; it is still a click, and a form may want to refresh on it. Boxes that lose their check through the group send nothing, because nobody clicked them. One limit remains: a handler that subscribed to `Clicked` ahead of this one could run earlier and see the state before it is settled.

For the scope I take the root that `PureTransformHelper.GetRoot` returns, the object that already receives the click message. Two forms can then use the same group name without disturbing each other, provided they have separate roots. A static list of all boxes would need registering and unregistering over the object's life and would mix forms unless it also stored the root. Explicit references between boxes would have to be wired on every member and kept in step whenever a row grows.

Searching the hierarchy costs a component lookup, but only when a grouped box is checked, starts checked or changes group while checked. Ungrouped boxes return before the lookup. I include inactive objects in the search, because a hidden box that stays checked would come back later as a second active tab. Rebuilding content on an inactive box probably works as it does for any assignment from code, but that is worth confirming.

Clearing from code stays allowed, even for the only checked member. The forms rely on assigning false to some boxes before assigning true to another, and a setter that refused to drop the last check would make the result depend on the order of those assignments. So the group guarantees at most one checked member from code, while a click always leaves the clicked member on. Since clearing only assigns false, and the setter reaches out to others only when the value is true, there is no recursion between members.

The starting state needs care too, because it can be set in the editor and nothing there stops two members from being checked. In `Start`, a checked box clears the rest of its group. If A and B both begin checked and A starts first, B is cleared, and when B starts it is unchecked and does nothing. A checked box created later takes over the group when it starts, which matches what checking it would do.

Changing the group name at run time follows the same idea: a checked box that joins a group clears the members already there. A null or empty name means no group, so existing scenes, which carry no name, behave as they do now. The name is a new serialized field and the existing ones are untouched. If the widget has a custom inspector, it may have to draw the field before designers can see it; the property works from code either way.

If no root is found, no other box is searched for and no message is sent, as now. The clicked member is still restored to checked in that case, because that part needs only its own state. If a box is checked before it is attached to its root, its `Start` settles the group afterwards, provided it is attached by then.

A test should build a root with three grouped boxes and one ungrouped box, then check a member from code and assert that exactly the other members are cleared and the ungrouped one keeps its value. It should click a checked member and expect it to stay true, with one message reaching the root. It should also cover two members checked before `Start`, an inactive member, a second root using the same group name, and assigning false to the only checked member, which must leave none checked.

@@ -21,6 +21,10 @@
 	/// 		<b>PureCheckBox</b> emits a click event, n change it's primary state.<br/>
 	/// 		Initial state can be defined before the game starts from the Unity3 editor.<br/>
 	/// 	</para>
+	/// 	<para>
+	/// 		Checkboxes under the same root which share an <b>ExclusiveGroup</b> name
+	/// 		act as one choice: checking one of them unchecks the others.<br/>
+	/// 	</para>
 	/// </remarks>
 	[Serializable]
 	[AddComponentMenu("PureGUI/CheckBox")]
@@ -37,6 +41,9 @@
         /// <b>WidgetName</b> is a <b>string</b> type value.<br/>
         /// </value>
 		public static string WidgetName = "CheckBox";
+
+		[SerializeField]
+		private string exclusiveGroup;
 		#endregion
 
 		protected override void Start()
@@ -45,6 +52,12 @@
 			// The handler is added in Start, not OnEnable, so toggling the object on and off does
 			// not add it again.
 			Clicked += OnClicked;
+			// Several boxes of one group can be left checked in the editor. The first one to
+			// start keeps its check and clears the rest.
+			if (isToggled)
+			{
+				UncheckOthersInGroup();
+			}
 		}
 
 		protected override void Reset()
@@ -72,9 +85,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the group in which only one checkbox can be checked.
+		/// </summary>
+		/// <value>The group name; null or empty if this checkbox is independent.</value>
+		public string ExclusiveGroup
+		{
+			get
+			{
+				return exclusiveGroup;
+			}
+			set
+			{
+				exclusiveGroup = value;
+				if (isToggled)
+				{
+					UncheckOthersInGroup();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is checked.
 		/// </summary>
 		/// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Checking a member of an exclusive group unchecks the other members. Setting
+		/// <c>false</c> is always allowed and can leave the group with nothing checked.
+		/// </remarks>
 		public bool IsChecked
 		{
 			get
@@ -89,12 +126,38 @@
 					// Content is rebuilt only on a real change, so the normal or active state
 					// visual follows the value.
 					InitContent();
+					if (value)
+					{
+						UncheckOthersInGroup();
+					}
 				}
+			}
+		}
+
+		bool IsInExclusiveGroup
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(exclusiveGroup);
 			}
 		}
 
 		void OnClicked(object obj)
 		{
+			// The group is settled before the message, so the receiver reads the final state.
+			if (IsInExclusiveGroup)
+			{
+				if (isToggled)
+				{
+					UncheckOthersInGroup();
+				}
+				else
+				{
+					// A click on the checked member must not leave the group empty.
+					IsChecked = true;
+				}
+			}
+
 			PureTransform root = PureTransformHelper.GetRoot(Transform);
 			if (root != null)
 			{
@@ -102,5 +165,26 @@
 				root.gameObject.SendMessage(ClickedMessage, this, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		void UncheckOthersInGroup()
+		{
+			if (!IsInExclusiveGroup)
+			{
+				return;
+			}
+			PureTransform root = PureTransformHelper.GetRoot(Transform);
+			if (root == null)
+			{
+				return;
+			}
+			// Inactive boxes are included, so a hidden one does not come back still checked.
+			foreach (PureCheckBox other in root.gameObject.GetComponentsInChildren<PureCheckBox>(true))
+			{
+				if (other != this && other.exclusiveGroup == exclusiveGroup)
+				{
+					other.IsChecked = false;
+				}
+			}
+		}
 	}
 }
